Typing in a sequence cell's pattern combo box is unforgiving. If the typed text names no pattern exactly, leaving the field quietly switches the cell to the empty pattern, and the previously assigned pattern is lost. This happens even for a harmless typo or a difference in case. Typed text should be resolved generously: an exact name, a name differing only in case, or an unambiguous prefix picks that pattern. Text that cannot be resolved should bring back the pattern the cell had. Clearing the text should still clear the cell. Enter should commit what was typed and Escape should cancel it.

Today the only place that deals with typed text is `comboBox_Validating`. Its comment says that text matching no item leaves `SelectedIndex` at -1, and the handler then sets the index to 0, the empty item. Setting the index fires `comboBox_SelectedIndexChanged`. `changingSelectedIndex` is false at that point, so whenever `parentUI` is set the handler calls `parentUI.ChangePattern("")`. A typo while editing a cell therefore does not just fail. It removes the pattern from that cell of the sequence, and nothing tells the user.

Take items "", "Pulse1", "Pulse2", "Ramp", with "Ramp" at combo index 3 currently assigned. If the user types "ramp" and tabs away, the present lines give index -1, then index 0, then `ChangePattern("")`. The cell loses "Ramp" because of a case difference. Typing "pul" has the same result. With the new lines, "ramp" resolves to index 3 through a case-insensitive match. Because 3 is the committed index, the selection goes back silently and `ChangePattern` is not called at all. "pul" is a prefix of two names, so it is ambiguous: index 3 comes back silently and the cell keeps "Ramp". Typing "Pulse2" resolves exactly to index 2 and calls `ChangePattern("Pulse2")`. An empty or all-blank field resolves to index 0 and calls `ChangePattern("")`, so deliberately clearing a cell still works.

To restore anything, the control has to remember what was committed before the user started typing. Once typing has pushed the index to -1, it no longer says. I add a `committedIndex` field and keep it in step wherever the selection is settled. It is set in `comboBox_SelectedIndexChanged` whenever the index is 0 or more. It is set in the `PatternName` setter. It is set at the end of `patternList_ListChanged` and clamped in `patternList_NameChanged`.

I store an index rather than a name, and I considered the choice. `patternList_NameChanged` rewrites names in place and leaves the index alone, so a renamed pattern keeps its position. An index therefore survives a rename that happens while the user is typing, and a stored name would not. `patternList_ListChanged` can reorder or drop entries, so there I turn the committed index back into a name before the items are rewritten and search for that name again, which is what the method already does with the selected item.

The selection is now set in several places, always as a pair of "set the index" and "maybe tell the parent". I fold that into one small helper, `SelectIndex(index, notify)`. It sets `changingSelectedIndex` to the opposite of `notify` around the assignment, then records the committed index. The `PatternName` setter already used this guard-and-set pattern by hand, so it now calls the helper with `notify` false. Its behavior is unchanged: it still never reaches `ChangePattern`. It now also records the committed index, because the event does not fire when the index does not change.

Resolution lives in `FindPatternIndex`, which returns a combo index or -1. Blank text, after trimming, gives 0. It then scans entries 1 and up. An ordinal, case-sensitive match on the text as typed wins at once, which agrees with the case-sensitive lookup the `PatternName` setter uses. Otherwise it counts case-insensitive equal matches and, separately, case-insensitive prefix matches. These use `String.Equals` and `StartsWith` with `StringComparison.OrdinalIgnoreCase` from the already imported `System` namespace. Exactly one case-insensitive match wins. If there is none, exactly one prefix match wins. Everything else is ambiguous and gives -1. The prefix test runs in an else branch, so a name that is equal apart from case is never also counted as a prefix. Names such as "Ramp" and "RAMP" can coexist, and typing "ramp" then matches neither exactly and both case-insensitively, so the result is -1 rather than an arbitrary pick.

I considered simply setting `e.Cancel` in `comboBox_Validating` to hold focus until the text is valid. That traps the user in a cell and fights the button that opens the pattern editor. Restoring the committed pattern is gentler and fits how this field already falls back instead of rejecting input. I also considered extending the `PatternName` setter with fuzzy matching. That setter is the programmatic path that callers on the panel use with real names, and its comment promises an exact, case-sensitive match. It stays as it is.

`CommitTypedText` returns at once when the index is 0 or more. That means nothing was typed, or the control already settled on an item, so a plain focus change through the field behaves as it does today. When the text resolves to the committed index, it selects silently. When it resolves to another pattern, it selects with notification, and `ChangePattern` runs through the existing `SelectedIndexChanged` path. When nothing resolves, it silently selects the restorable index. That is `committedIndex` if it is still inside the item list, otherwise 0.

For the keys, I hook `KeyDown` on the inner combo box in the constructor, after `InitializeComponent`, so the designer-generated block is left alone. Both keys act only while the index is -1, that is, while there is typed text that is not yet settled. This leaves Enter and Escape free for their normal dropdown behavior when an item is highlighted. Enter commits through the same path as validation. Escape restores the committed pattern silently. Both set `SuppressKeyPress`, which also marks the event handled and keeps the edit box from beeping.

`patternList_ListChanged` needs a careful look. It reads the selected name before the items are rewritten and finally sets `SelectedIndex` without the guard, so `ChangePattern` runs with the name it found again. If the list changes while the user is mid-typing, the index is -1, `selectedPatternName` is empty today, and the cell is again reset to the empty pattern. I now fall back to the name at `committedIndex`, read before any rewrite, when the index is negative. The committed pattern is found again, and the unguarded set then replaces the typed text with it. After the set I record `selection` as the committed index explicitly. If the index did not change, no event fires, and a rewrite of items may have moved things in between.

`patternList_NameChanged` keeps indices, so the committed index stays right as long as it is still in range. The method's removal loop can shorten the list. In that case I clamp the committed index to 0, so a later restore never addresses a missing item.

The `SelectedIndexChanged` handler changes shape. It now records the committed index for every index of 0 or more, and only then checks `changingSelectedIndex` and `parentUI` before forwarding. The committed index is therefore tracked even before `ParentUI` is set, and the condition for calling `ChangePattern` is the same as today's. The comments on `comboBox_Validating` and at the end of `patternList_ListChanged` would otherwise become false, so I rewrite them. Callers on the panel use `Initialize`, `ParentUI`, `PatternName` and the two focus events, and none of these change signature. The test that reaches the private `button` field by name is unaffected.

A test should pin down the following. Typing a case variant of the assigned name and validating does not call `ChangePattern`. Typing a unique prefix of another name calls it once with the full name. An ambiguous prefix or unknown text leaves the previous name in place without a call. Blank text still clears the cell. Escape after typing restores silently, and Enter commits the same way focus loss does. A list change during typing keeps the committed pattern.

@@ -21,6 +21,10 @@
 		private PatternEditUI patternEditUI;
 		private IAlwgPatternListProxy patternList;
 		private bool changingSelectedIndex;
+		/// <summary>
+		/// Combo index of the last settled selection, used to restore it when typed text cannot be resolved.
+		/// </summary>
+		private int committedIndex;
 
 		protected override void Dispose( bool disposing ){
 			if( disposing ){
@@ -86,9 +90,7 @@
 					}
 				}
 				// Setting the index here must not call ChangePattern.
-				changingSelectedIndex = true;
-				comboBox.SelectedIndex = selectedIndex;
-				changingSelectedIndex = false;
+				SelectIndex(selectedIndex, false);
 			}
 		}
 		public event EventHandler GotFieldFocus{add{comboBox.GotFocus += value;} remove{comboBox.GotFocus -= value;}}
@@ -97,6 +99,8 @@
 			// この呼び出しは、Windows.Forms フォーム デザイナで必要です。
 			InitializeComponent();
 			changingSelectedIndex = false;
+			committedIndex = 0;
+			this.comboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_KeyDown);
 		}
 
 		public void Initialize(IAlwgPatternListProxy list, IAlwgPattern pattern, PatternEditUI patternEditUI){
@@ -116,8 +120,11 @@
 		}
 
 		private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e){
-			if(!changingSelectedIndex && (parentUI != null) && (comboBox.SelectedIndex >= 0)){
-				parentUI.ChangePattern(comboBox.SelectedItem.ToString());
+			if(comboBox.SelectedIndex >= 0){
+				committedIndex = comboBox.SelectedIndex;
+				if(!changingSelectedIndex && (parentUI != null)){
+					parentUI.ChangePattern(comboBox.SelectedItem.ToString());
+				}
 			}
 		}
 
@@ -125,7 +132,15 @@
 			int beforeIndex = comboBox.SelectedIndex;
 			// The name is read before the items are rewritten, because overwriting items can
 			// change SelectedItem. If the name is gone, the empty item 0 is selected.
-			string selectedPatternName = (comboBox.SelectedIndex>=0)? comboBox.SelectedItem.ToString() : string.Empty;
+			// While the user is typing (index -1), the pattern committed before the typing is kept.
+			string selectedPatternName;
+			if(comboBox.SelectedIndex >= 0){
+				selectedPatternName = comboBox.SelectedItem.ToString();
+			} else if((committedIndex > 0) && (committedIndex < comboBox.Items.Count)){
+				selectedPatternName = comboBox.Items[committedIndex].ToString();
+			} else {
+				selectedPatternName = string.Empty;
+			}
 			string[] patternNames = patternList.PatternNames;
 			int selection = 0;
 			int i = 1;
@@ -145,8 +160,9 @@
 				comboBox.Items.RemoveAt(i);
 			}
 			// This is not guarded by changingSelectedIndex, so ChangePattern runs with the name
-			// found again.
+			// found again. Any text still being typed is replaced by that name.
 			comboBox.SelectedIndex = selection;
+			committedIndex = selection;
 		}
 
 		private void patternList_NameChanged(object sender, System.EventArgs e){
@@ -166,11 +182,82 @@
 			while(comboBox.Items.Count > i){
 				comboBox.Items.RemoveAt(i);
 			}
+			// Indices are kept across a rename; only a shortened list can leave the committed index behind.
+			if(committedIndex >= comboBox.Items.Count){
+				committedIndex = 0;
+			}
 		}
 
 		private void comboBox_Validating(object sender, System.ComponentModel.CancelEventArgs e){
-			// Text typed that matches no item leaves index -1; it falls back to the empty item.
-			if(comboBox.SelectedIndex < 0){comboBox.SelectedIndex = 0;}
+			// Text typed that matches no item leaves index -1; it is resolved to a pattern or
+			// the committed pattern is brought back.
+			CommitTypedText();
+		}
+
+		private void comboBox_KeyDown(object sender, KeyEventArgs e){
+			// Only unsettled typed text is handled, so the dropdown keeps its own key handling.
+			if(comboBox.SelectedIndex >= 0){return;}
+			if(e.KeyCode == Keys.Enter){
+				CommitTypedText();
+				e.SuppressKeyPress = true;
+			} else if(e.KeyCode == Keys.Escape){
+				SelectIndex(RestorableIndex(), false);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// 入力された文字列をパターンに解決する。
+		/// Blank text selects the empty item; text naming no single pattern restores the committed one.
+		/// </summary>
+		private void CommitTypedText(){
+			if(comboBox.SelectedIndex >= 0){return;}
+			int index = FindPatternIndex(comboBox.Text);
+			if(index < 0){
+				SelectIndex(RestorableIndex(), false);
+			} else {
+				// Resolving to the pattern already committed does not call ChangePattern again.
+				SelectIndex(index, index != committedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the combo index for the typed text: an exact match, else a single case-insensitive
+		/// match, else a single case-insensitive prefix match. Returns -1 when nothing or more than one fits.
+		/// </summary>
+		private int FindPatternIndex(string text){
+			string raw = (text == null)? string.Empty : text;
+			string typed = raw.Trim();
+			if(typed.Length == 0){return 0;}
+			int caseMatch = -1;
+			int caseMatches = 0;
+			int prefixMatch = -1;
+			int prefixMatches = 0;
+			for(int i = 1; i < comboBox.Items.Count; i++){
+				string name = comboBox.Items[i].ToString();
+				if(name.Equals(raw)){return i;}
+				if(string.Equals(name, typed, StringComparison.OrdinalIgnoreCase)){
+					caseMatch = i;
+					caseMatches++;
+				} else if(name.StartsWith(typed, StringComparison.OrdinalIgnoreCase)){
+					prefixMatch = i;
+					prefixMatches++;
+				}
+			}
+			if(caseMatches == 1){return caseMatch;}
+			if((caseMatches == 0) && (prefixMatches == 1)){return prefixMatch;}
+			return -1;
+		}
+
+		private int RestorableIndex(){
+			return (committedIndex < comboBox.Items.Count)? committedIndex : 0;
+		}
+
+		private void SelectIndex(int index, bool notify){
+			changingSelectedIndex = !notify;
+			comboBox.SelectedIndex = index;
+			changingSelectedIndex = false;
+			committedIndex = index;
 		}
 	}
 }
